While the Matron test form is open, the monitor thread rebuilds the switch text and pushes it to the label on every poll, roughly ten times a second, even though the switch rarely moves. On the target device that is constant needless work for the UI thread. The label should be refreshed only when the switch state really changes, with the same texts and polling rate.

The monitor loop reads fe.MatronSwitch, concatenates "Matron switch is " with either "pressed" or "released", calls UpdateSwitchStatus with the result and sleeps 100 ms. It does this whether or not the reading differs from the previous one. For as long as the operator leaves the switch alone, every round allocates a new string with the same content and hands it over for display. UpdateSwitchStatus probably goes through a blocking Invoke, since this is a worker thread writing to a form, so each idle round also costs two thread switches and a label assignment.

The reading itself has to stay in every round, because polling is how the loop notices the switch. What can go is everything after it when nothing has changed. I keep the last displayed state in a local bool and compare the new reading against it before calling UpdateSwitchStatus. Comparing states rather than finished strings means an idle round builds no text at all, and the two possible texts become plain literals. Lengthening the sleep would also reduce the load, but it would make the label lag behind the switch and would delay the check of exitThread, so I leave it at 100.

The first round needs care. A bool has no "unknown" value, and if shownPressed simply started as false, a switch that is released at the start would get no text until it was first pressed. A second local, labelFilled, forces the first update whatever the reading is. Both locals are set only after UpdateSwitchStatus returns, so they describe what has been handed over. If the read or the update throws, control goes to the existing catch just as today.

There is one side effect to cover. exitThread is a plain field polled by the worker, and up to now every round also passed through the UI update, which probably synchronised the two threads as a by-product. With long stretches of rounds that skip it, I do not want the stop flag to rely on that, so the field becomes volatile. The check still sits at the top of each round, so the loop still ends within about one sleep of the flag being set.

Take three consecutive readings of EOff, EOff and a value other than EOff. Today they give three updates: "Matron switch is pressed" twice, then "Matron switch is released". Afterwards they give two, one for the first reading and one for the third, and the label shows the same text at each point. Three readings that are all different from EOff give three identical "released" updates today and a single one afterwards. A test with a fake IFrontendWrapper should pin down that the first reading always reaches the label in either state, that each change reaches it once, and that repeated readings cause no further update. ManualTests only constructs MatronTest with no arguments, so it is unaffected.

@@ -19,7 +19,11 @@
 		/// the worker enables afterwards, or through Done.
 		/// </summary>
 		IFrontendWrapper fe;
-		bool exitThread;
+		/// <summary>
+		/// Tells the worker to stop. It is volatile because the worker can poll it for many rounds
+		/// without any other synchronization with the UI thread.
+		/// </summary>
+		volatile bool exitThread;
 		Thread switchMonitorThread;
 
 		// Variables used to update controls from diffferent threads
@@ -133,6 +137,10 @@
 				UpdateDoneButton(true);
 			}
 			
+			// State the switch label shows now; meaningless until the label has been filled once
+			bool shownPressed = false;
+			bool labelFilled = false;
+
 			// Read switch while waiting for user input
 			while (true)
 			{
@@ -143,9 +151,17 @@
 					if (exitThread == true)
 						break;
 
-					string s = "Matron switch is ";
-					s += (fe.MatronSwitch == TOnOff.EOff ? "pressed" : "released");
-					UpdateSwitchStatus(s);
+					bool pressed = fe.MatronSwitch == TOnOff.EOff;
+					// Each update makes the worker wait for the UI thread, so skip it while the
+					// label is already right.
+					if (!labelFilled || pressed != shownPressed)
+					{
+						UpdateSwitchStatus(pressed
+							? "Matron switch is pressed"
+							: "Matron switch is released");
+						shownPressed = pressed;
+						labelFilled = true;
+					}
 					Thread.Sleep(100);
 				}
 				catch (Exception ex)
